Each request kind can be flagged through SetIsRemove, but nothing ever reads that flag. The manager survives scene loads, so a flagged request just stays alive with its WWWText and callbacks, exactly like an unflagged one. The flag should mean something: requests flagged as removable should be cleaned up when a new scene loads, and callers should be able to trigger that cleanup themselves and read a kind's flag back. Unflagged requests must stay untouched, and the existing Destroy calls must behave as they do now.

The manager keeps parallel static Hashtables keyed by RequestKind. wwwTextTable holds the WWWText, and the other tables hold callbacks, arguments and the isRemoveTable flag. SetIsRemove writes a bool into isRemoveTable. When a kind is destroyed, Destroy(kind) removes that kind's entry from every table, and the flag goes with it. As far as I can find, nothing in the manager reads the flag. There is also no public way to read it back. The documentation on isRemoveTable only says that the flag is stored and removed, which is an honest description of a flag with no effect.

The flag is clearly meant to mark requests that may be thrown away. The manager object calls DontDestroyOnLoad in Start, so the object and its static tables outlive scene changes. BaseScene probably calls WWWTextManager.Init on each scene, and Init returns early once the object exists. So a request that belonged to the previous scene, with success and error callbacks that point into objects that may no longer matter, survives the load. The natural point to drop requests that were flagged as removable is the scene change. Callers should also be able to trigger the same cleanup by hand.

I plan three additions. The first is a public getter for the flag. A kind never passed to SetIsRemove indexes to null in the Hashtable, so the getter treats null as false rather than unboxing it. The second is a public static cleanup method. It walks wwwTextTable.Keys, collects the kinds whose flag is true, and then calls Destroy(kind) for each one. The third is an OnLevelWasLoaded message on the manager component that calls this cleanup, so the flag takes effect automatically.

The collection step matters. Destroy(kind) calls wwwTextTable.Remove(kind), and removing from a Hashtable while enumerating its keys makes the enumerator throw InvalidOperationException on the next MoveNext. I gather the kinds into an ArrayList first and destroy them in a second loop. ArrayList comes from System.Collections, which the file already imports, so no new using line is needed.

I considered adding a bool overload of the static Destroy, for example Destroy(bool onlyRemovable). An overload beside Destroy() and Destroy(RequestKind) is easy to misread at the call site, and a literal 0 would silently bind to the enum overload. A separately named method reads better and leaves both existing Destroy overloads exactly as they are.

I also considered iterating isRemoveTable instead of wwwTextTable. Iterating wwwTextTable means only kinds that actually have a request are touched. A flag set for a kind with no live request stays in isRemoveTable and still applies if a request of that kind is made later. Going through Destroy(kind), instead of removing entries by hand, means the WWWText is released through WWWText.Destroy and every table is cleared in one place. That keeps the tables in step, as the header comment promises.

Here is an example. Suppose Login and Logout both have live requests and SetIsRemove(Login, true) has been called. Today a scene load leaves both entries in wwwTextTable, and isRemoveTable still maps Login to true. With the change, OnLevelWasLoaded runs the cleanup. The flag for Login is true, so Destroy(Login) releases its WWWText and removes Login from all six tables. The flag for Logout is null, so the getter returns false and Logout's request and callbacks survive unchanged. Calling the cleanup a second time finds no flagged kind with a request and does nothing.

There are a few edge cases. If the manager object was never instantiated, no OnLevelWasLoaded fires, but the static cleanup still works when called directly, because the tables are static. A flag set to false behaves like an absent flag. The static Destroy() still clears everything regardless of flags, and Destroy(kind) still ignores the flag, so existing callers see no difference. The only behavioural change is that requests explicitly marked removable no longer survive a scene load. That is the meaning the flag was evidently given.

The documentation has to follow. The header comment gains a sentence about removable requests and the scene-load cleanup. The summary on isRemoveTable has to say that the flag is now read by the cleanup and not merely stored. The new method and the message handler each get a short comment in the file's style, under the usual separator lines.

A test should pin down four things. It should check that only flagged kinds with live requests are destroyed and that unflagged kinds keep their WWWText and callbacks. It should check that the getter returns false for a kind that was never flagged. It should check that running the cleanup with several flagged kinds does not throw from modifying the table during enumeration. Finally, it should check that after a flagged kind is destroyed its flag is gone too, so a new request of that kind starts out not removable unless it is flagged again.

@@ -3,7 +3,8 @@
  * success and error callbacks, arguments and a remove flag for each kind. Init creates one manager
  * object from a prefab, and later calls reuse it. The Destroy overloads clear either everything or
  * a single kind, releasing its WWWText through WWWText.Destroy so that WWWText's own table stays
- * in step.
+ * in step. Kinds flagged through SetIsRemove are destroyed by DestroyRemovable, which the manager
+ * object also runs whenever a new scene is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	//===============================================
 	void Start() {
 		DontDestroyOnLoad(this);
+	}
+
+	//===============================================
+	void OnLevelWasLoaded( int level ) {
+		// Requests flagged with SetIsRemove do not survive a scene change.
+		DestroyRemovable();
 	}
 
 	//===============================================
@@ -40,7 +47,8 @@
 	private static Hashtable		OnErrorTable		= new Hashtable();
 	private static Hashtable		argsTable			= new Hashtable();
 	/// <summary>
-	/// Per-kind flag stored by SetIsRemove and removed together with its kind.
+	/// Per-kind flag stored by SetIsRemove and removed together with its kind. Kinds flagged true
+	/// are destroyed by DestroyRemovable.
 	/// </summary>
 	private static Hashtable		isRemoveTable		= new Hashtable();
 	
@@ -88,6 +96,23 @@
 		argsTable.Remove( kind );
 		isRemoveTable.Remove( kind );
 	}
+
+	//===============================================
+	public static void DestroyRemovable() {
+		// Destroys only the stored requests whose kind is flagged as removable.
+		// The kinds are collected first, since Destroy(kind) removes entries from the
+		// table being enumerated.
+		ArrayList removeKinds = new ArrayList();
+		foreach(RequestKind kind in wwwTextTable.Keys) {
+			if( GetIsRemove( kind ) == true ) {
+				removeKinds.Add( kind );
+			}
+		}
+		
+		foreach(RequestKind kind in removeKinds) {
+			Destroy( kind );
+		}
+	}
 	
 	//===============================================
 	// Request
@@ -110,6 +135,13 @@
 	}
 
 	//===============================================
+	public static bool GetIsRemove( RequestKind kind ) {
+		// Kinds never passed to SetIsRemove count as not removable.
+		if( isRemoveTable[ kind ] == null ) { return false; }
+		return (bool)isRemoveTable[ kind ];
+	}
+
+	//===============================================
 	public static void SetIsRemove( RequestKind kind, bool flag ) {
 		isRemoveTable[ kind ] = flag;
 
